The circuit handler decides who the user is and which tenant applies in two places: when a circuit opens or reconnects, and when the authentication state changes. Each place spells out its own claim names, its own GUID check and its own stored-preference lookup. The two agree today only because they were typed alike, so a new claim name or a changed preference rule can easily reach one and miss the other. Give these rules one definition that both paths follow. The resolved user and tenant, the log messages and the readiness behaviour must stay exactly as they are.

The handler answers the same two questions in two methods. SetUserStateAsync and AuthenticationChanged each ask which user a principal stands for and which tenant goes with that user. Each contains the full answer: a chain of FindFirst calls for the user ID, another chain for the organization claim, a Guid.TryParse on each result, and an Entity Framework query on UserPreferences for the case where the claim gives nothing.

The two copies agree right now. Both look at ClaimTypes.NameIdentifier, then sub, then user_id. Both look at org_id, then organization_id. Both queries use AsNoTracking and IgnoreQueryFilters and keep only rows with the right UserId and a null DeletedAt. So there is no wrong result to correct today; the weakness is that nothing holds the copies together. The comment in AuthenticationChanged even says that it uses the same claim order as SetUserStateAsync, which is a promise the code does not enforce.

The cost shows up with the next change of rule. If an identity provider starts to send the organization under a third claim name, someone has to add it to both chains. If only SetUserStateAsync learns it, a circuit gets its tenant from the claim when it opens and then falls to the database lookup when the provider raises its event. The result can be a different tenant or none, and the difference appears only after a particular sequence of events, which makes it hard to trace.

I split the rules into the pieces that really are common. The claim names become two ordered arrays, UserIdClaimTypes and TenantIdClaimTypes. A static method, TryGetGuidClaim, walks such an array and parses what it finds. An instance method, FindPreferredTenantIdAsync, holds the preference query and returns a nullable Guid. Both paths then call the same things with the same arguments.

The detail I have to be careful with is what "first" means. The present chain uses the null-coalescing operator, so it settles on the first claim that exists, and only afterwards tries to parse it. It does not search for the first claim that happens to be a GUID. A loop invites exactly that slip, because continuing after a failed parse looks harmless. TryGetGuidClaim therefore returns the outcome of Guid.TryParse as soon as it meets a claim that is present.

Take a principal whose NameIdentifier claim is "abc" and whose sub claim is a well-formed GUID. Under the present lines userIdClaim is the NameIdentifier claim, the parse fails, and SetUserStateAsync logs the warning about a missing valid user ID and resets readiness. Under the new lines the loop meets NameIdentifier first, the parse of "abc" fails, and the method returns false without ever reading sub. The same warning branch runs.

Now take a valid user ID, an org_id claim holding "main-office", and a preference row whose SelectedOrganizationId is set. Today the claim is present but does not parse, so the else branch queries UserPreferences and the selected organization becomes tenantId. With the shared method, TryGetGuidClaim returns false for the tenant names, even if organization_id also exists with a good value, and FindPreferredTenantIdAsync supplies the same selection. When org_id is itself a valid GUID, the first branch is taken in both versions and the query is never sent.

The preference lookup has two ways of coming up empty: no matching row, and a row whose selection is null. The present pattern, preference?.SelectedOrganizationId is Guid, treats both as no match. Returning preference?.SelectedOrganizationId as a Guid? folds them into one null, and the caller's test against Guid keeps the same meaning. I do not want the helper to return Guid.Empty for "nothing found", because then an absent preference and a stored empty value would look alike.

The obvious alternative is to go further and have one method do everything, with both callers reduced to a single line. I decide against it because the paths are not identical around the rules. The circuit path names the circuit in its warning, and the authentication path has its own wording. An invalid user ID is handled at once in SetUserStateAsync and in an else branch in AuthenticationChanged. A merged method would need a parameter to choose between messages, or the messages would have to change, and the messages are something operators probably search for.

The price of that choice is that the order "claim, then preference" is still written in both callers, as an if and an else. I accept it. That order is two short conditions that read the same at a glance, whereas the claim names, the parse rule and the query filter are where a silent difference is likely to creep in. Each branch also assigns tenantId and logs where the tenant came from, so the branching does work in each caller.

Passing the claim names as arrays, instead of writing one method for the user ID and one for the tenant, keeps the "first present claim decides" rule in a single loop. FindFirst with a string is the same call as before, so claim type matching does not shift. TryGetGuidClaim touches no instance state, so it can be static, while the preference lookup needs _dbContext and stays an instance method.

Failure behaviour has to carry over too. FindPreferredTenantIdAsync catches nothing, so an exception from the database surfaces at the await in the caller just as one from the inline query does. The await sits at the same point in each method, after the claim check has failed, so the sequence of work is unchanged. I leave the query without an ordering as well. If several live rows exist for one user, which one wins is still up to the database, and deciding that is a separate question about the data.

Comments need some care, since several of them explain the code that moves. The explanation of IgnoreQueryFilters and the explicit DeletedAt check belongs beside the query, so it goes with it. The remark about claim order in AuthenticationChanged can now state a fact about a shared list. The summary at the top of the file should say that both paths use the same rules, because that is the first thing the next maintainer needs to know.

Tests should run the same principals through both entry points and expect the same user and tenant from each. The cases worth pinning are each claim name alone, a malformed first claim followed by a good one, a malformed organization claim with a stored selection, a preference row with a null selection, and a row with DeletedAt set. The malformed-first case matters most, because it is the one that a well-meant tidy-up of the loop would change.

@@ -2,8 +2,9 @@
  * Resolves the signed-in user and tenant for each Blazor Server circuit and pushes them into the
  * user service, the tenant service and the DbContext. When a circuit opens, it subscribes to
  * authentication changes and runs SetUserStateAsync, and it runs that again on reconnection.
- * AuthenticationChanged repeats the same resolution whenever the provider raises its event. The
- * user ID comes from the first of three claim names, and the tenant comes from an org claim or,
+ * AuthenticationChanged repeats the same resolution whenever the provider raises its event; both
+ * paths share one set of claim names, one GUID check and one preference query. The user ID comes
+ * from the first of three claim names, and the tenant comes from an org claim or,
  * failing that, from the user's non-deleted preference row. The readiness service is marked ready
  * only once both IDs are applied, and it is reset on paths that cannot resolve them.
  */
@@ -25,6 +26,26 @@
 public sealed class UserCircuitHandler : CircuitHandler, IDisposable
 {
     /// <summary>
+    /// Claim types that may carry the user ID, in order of precedence. Both resolution paths read
+    /// this list, so a new claim name has to be added only here.
+    /// </summary>
+    private static readonly string[] UserIdClaimTypes =
+    {
+        ClaimTypes.NameIdentifier,
+        "sub",
+        "user_id"
+    };
+
+    /// <summary>
+    /// Claim types that may carry the tenant (organization) ID, in order of precedence.
+    /// </summary>
+    private static readonly string[] TenantIdClaimTypes =
+    {
+        "org_id",
+        "organization_id"
+    };
+
+    /// <summary>
     /// Supplies the principal and the AuthenticationStateChanged event; the subscription added in
     /// OnCircuitOpenedAsync is removed only in Dispose.
     /// </summary>
@@ -100,14 +121,9 @@
 
             if (authState.User.Identity?.IsAuthenticated == true)
             {
-                // Extract user ID
-                var userIdClaim = authState.User.FindFirst(ClaimTypes.NameIdentifier)
-                    ?? authState.User.FindFirst("sub")
-                    ?? authState.User.FindFirst("user_id");
-                    
                 // A missing claim or a value that is not a GUID, such as "abc", stops here without
                 // touching the tenant.
-                if (userIdClaim == null || !Guid.TryParse(userIdClaim.Value, out var userId))
+                if (!TryGetGuidClaim(authState.User, UserIdClaimTypes, out var userId))
                 {
                     _logger.LogWarning("⚠️ Authenticated user has no valid user ID claim for circuit {CircuitId}", circuit.Id);
                     _userContextReadyService.Reset();
@@ -117,12 +133,9 @@
                 Guid tenantId;
 
                 // PRIMARY: Extract tenant from JWT
-                var tenantIdClaim = authState.User.FindFirst("org_id") 
-                    ?? authState.User.FindFirst("organization_id");
-                    
                 // The claim wins when present and parseable; a claim holding a non-GUID value
                 // falls through to the database lookup instead of failing.
-                if (tenantIdClaim != null && Guid.TryParse(tenantIdClaim.Value, out var claimTenantId))
+                if (TryGetGuidClaim(authState.User, TenantIdClaimTypes, out var claimTenantId))
                 {
                     tenantId = claimTenantId;
                     _logger.LogInformation(
@@ -132,18 +145,9 @@
                 // FALLBACK: Database if no JWT claim
                 else
                 {
-                    // IgnoreQueryFilters removes any global filters on UserPreferences, so
-                    // soft-deleted rows are excluded only by the explicit DeletedAt check; with no
-                    // ordering, the row returned when several match depends on the database.
-                    var preference = await _dbContext.UserPreferences
-                        .AsNoTracking()
-                        .IgnoreQueryFilters()
-                        .Where(p => p.UserId == userId && p.DeletedAt == null)
-                        .FirstOrDefaultAsync();
-
                     // Matches only when a row exists and SelectedOrganizationId is non-null; a
                     // null preference or null selection goes to the warning branch.
-                    if (preference?.SelectedOrganizationId is Guid selectedTenantId)
+                    if (await FindPreferredTenantIdAsync(userId) is Guid selectedTenantId)
                     {
                         tenantId = selectedTenantId;
                         _logger.LogInformation(
@@ -209,22 +213,14 @@
             
             if (authState.User.Identity?.IsAuthenticated == true)
             {
-                // Extract user ID from JWT claims
-                var userIdClaim = authState.User.FindFirst(ClaimTypes.NameIdentifier) 
-                    ?? authState.User.FindFirst("sub")
-                    ?? authState.User.FindFirst("user_id");
-                    
-                // Uses the same claim order as SetUserStateAsync; here an invalid ID is handled in
+                // Reads the same claim list as SetUserStateAsync; here an invalid ID is handled in
                 // the else branch rather than by returning early.
-                if (userIdClaim != null && Guid.TryParse(userIdClaim.Value, out var userId))
+                if (TryGetGuidClaim(authState.User, UserIdClaimTypes, out var userId))
                 {
                     // Try to get organization from JWT first, fallback to database
                     Guid tenantId;
-                    
-                    var tenantIdClaim = authState.User.FindFirst("org_id") 
-                        ?? authState.User.FindFirst("organization_id");
-                        
-                    if (tenantIdClaim != null && Guid.TryParse(tenantIdClaim.Value, out var claimTenantId))
+
+                    if (TryGetGuidClaim(authState.User, TenantIdClaimTypes, out var claimTenantId))
                     {
                         tenantId = claimTenantId;
                         _logger.LogInformation(
@@ -234,13 +230,7 @@
                     else
                     {
                         // Fallback to database (handles organization switching where JWT isn't refreshed)
-                        var preference = await _dbContext.UserPreferences
-                            .AsNoTracking()
-                            .IgnoreQueryFilters()
-                            .Where(p => p.UserId == userId && p.DeletedAt == null)
-                            .FirstOrDefaultAsync();
-                            
-                        if (preference?.SelectedOrganizationId is Guid selectedOrgId)
+                        if (await FindPreferredTenantIdAsync(userId) is Guid selectedOrgId)
                         {
                             tenantId = selectedOrgId;
                             _logger.LogInformation(
@@ -296,6 +286,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads a GUID from the first of the given claim types that the principal carries. Returns
+    /// false when none of them is present or when the one found does not hold a GUID.
+    /// </summary>
+    private static bool TryGetGuidClaim(ClaimsPrincipal user, string[] claimTypes, out Guid value)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            var claim = user.FindFirst(claimType);
+            if (claim != null)
+            {
+                // The first claim present decides the outcome; a malformed value does not fall
+                // through to the next claim type.
+                return Guid.TryParse(claim.Value, out value);
+            }
+        }
+
+        value = Guid.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Looks up the tenant stored in the user's preference row. Returns null both when there is no
+    /// such row and when the row has no organization selected.
+    /// </summary>
+    private async Task<Guid?> FindPreferredTenantIdAsync(Guid userId)
+    {
+        // IgnoreQueryFilters removes any global filters on UserPreferences, so soft-deleted rows
+        // are excluded only by the explicit DeletedAt check; with no ordering, the row returned
+        // when several match depends on the database.
+        var preference = await _dbContext.UserPreferences
+            .AsNoTracking()
+            .IgnoreQueryFilters()
+            .Where(p => p.UserId == userId && p.DeletedAt == null)
+            .FirstOrDefaultAsync();
+
+        return preference?.SelectedOrganizationId;
+    }
+
     public void Dispose()
     {
         // Without this, the provider would keep a reference to this handler and keep invoking it
